When the red packet bar fills up, it should pay out exactly once. Today, any further click during the fill animation, or in the second before the bar empties, triggers another payout for the same bar. The progress those clicks earned is then thrown away when the bar resets. Closing the game in that second also leaves the bar saved as full, so it pays again on the next launch. One full bar must give one reward, and clicks made while it is paying out should count towards the next bar.

The bar has three moments that matter. A click raises the saved value, the image takes mOnceAddValueTime, 0.3 seconds, to reach the new fill, and if that fill is full the bar pays out and then waits mDelayTimeReset, one second, before going back to zero. The present code treats these as unrelated steps. Nothing records that a full bar is already on its way to being paid, so a click during those 1.3 seconds is handled like any other.

That is the root of the repeated payout. UpdateSliderInfo clamps what it is given to the range 0 to 1, starts a fill tween and checks in OnComplete whether the clamped value is at least 1. The saved value itself is not clamped by AddClicks and stays at or above 1 until the timer fires. Every call in that window therefore produces another tween to 1, another completion, another IsShowRed.Value = true and another reset timer.

Take a saved value of 0.75 and three clicks of 0.25 at 0, 0.1 and 0.2 seconds. Under the present lines the saved value goes to 1, 1.25 and 1.5, and each call clamps to 1. Three tweens complete at about 0.3, 0.4 and 0.5 seconds, so IsShowRed is raised three times, and three timers each write zero. The player gets three payouts for one bar, and the last two clicks leave no trace in the progress.

A later click is just as bad. If it lands 0.9 seconds after the payout, the saved value is still 1, so it becomes 1.25 and starts a tween to 1. The reset runs a tenth of a second later, but the click's own tween still completes and pays again. The second timer then wipes whatever has been earned since. The saved value also stays full for that whole second, so a game closed in it starts the next session with a full bar, and Start passes that to UpdateSliderInfo, which pays it once more.

The callers are the game's level-ups: AddClicks is called with the speed, income and worker levels. Buying several upgrades quickly is ordinary play, so this window is easy to hit. I keep both AddClicks signatures and the amounts per level exactly as they are, because the fault lies in what happens after the amount is chosen.

The simplest idea is to ignore clicks while the bar is paying out. That stops the extra payouts but keeps the other half of the problem, since the upgrade was bought and its progress would vanish. Zeroing the saved value as soon as it reaches full is also tempting, but then closing the game during the 0.3 second fill would lose a reward the player has earned. The saved value should stay full until the payout really happens, and drop at that moment.

So I add a flag, mIsSettling, which UpdateSliderInfo sets when the clamped value is full and the reset timer clears. Both AddClicks overloads go through one AddSliderValue method. It always adds to the saved value, and returns without touching the bar while the flag is set. At the end of the fill, SettleFullSlider takes one full bar off the saved value, starts the timer and raises IsShowRed. When the timer fires, the bar moves to whatever has been collected meanwhile instead of to a hard zero.

With the same three clicks, the first brings the saved value to 1 and sets the flag. The other two only raise it to 1.25 and 1.5. At 0.3 seconds the settlement leaves 0.5 and raises IsShowRed once, and at 1.3 seconds the bar glides from full to 0.5. The click 0.9 seconds after a payout now finds a saved value of 0, makes it 0.25, and the reset a moment later animates to 0.25.

The surplus of the click that fills the bar needs a decision. With 0.75 saved and a step of 0.5, the present code stores 1.25, pays once and resets to 0, so the extra 0.25 is dropped. I don't want to alter how fast bars are earned in normal play, so that stays. RefreshSlider caps the saved value at one full bar before showing it, which stores 1, and the settlement then leaves 0. Without the cap the subtraction would quietly start carrying 0.25 over.

The same cap helps at startup. A value saved by the present code can be well above 1 if the player clicked during the window before quitting. Today such a save pays once and resets. If Start used it uncapped, 2.5 would now pay twice and leave 0. Routing Start through RefreshSlider keeps it at one payout. The cost is that clicks made during the 0.3 second fill are dropped if the game closes before that fill ends, which is a very small window and loses progress only, never the reward.

Clicks during settlement can add up to a whole bar on their own, for instance two steps of 0.5. That is a second bar honestly earned, so it pays after the first has settled, with its own panel, and anything beyond it is capped. In that case the image would animate from full to full and the player would see nothing move. I therefore set fillAmount to 0 first when the saved value is already full. The tip's starting position is computed from fillAmount, so it also starts again from the left edge.

Overlapping tweens are part of the same picture. Each call currently starts a new fill tween and a new tip tween while older ones may still be writing to the same targets. With a payout hanging on the completion of one particular tween, I want only one of each alive. I keep the two handles, kill them before starting new ones, and clear them on completion so that a finished tween is never killed later. A full tween can't be cut short this way, because no new animation starts while the flag is set. Killing by target would be shorter, but the tip may well carry some other animation of its own, so I kill only what this class started.

One consequence deserves care: the flag clears only after the fill completes and the timer runs. If something elsewhere killed every tween in the game during a fill, the bar would stay in settlement until the object is created again. The saved value would still be full, so the reward would come on the next start. I think such a global kill is unlikely here, but it is worth checking. The timer stays bound with AddTo(this), as it is now.

Tests should fix the counts rather than the animation. From 0.75, three quick 0.25 steps must raise IsShowRed once and leave 0.5 saved. From 0.75, a single 0.5 step must raise it once and leave 0. Two 0.5 steps during settlement must produce exactly one further payout, and only after the first has reset. A start with 2.5 saved must pay once, and the saved value must already be below full when IsShowRed is raised, so that a restart right then cannot pay for the same bar again.

@@ -36,12 +36,18 @@
 	const float mOnceAddValueTime = 0.3f;
 
 	const float mDelayTimeReset = 1;
+	const float mFullSliderValue = 1;
+
+	// True from the moment the bar starts filling up completely until it has been reset.
+	bool mIsSettling = false;
+	Tween mFillTween;
+	Tween mTipTween;
 
 	void Start()
 	{
 		SliderVaue.fillAmount = 0;
 		SliderText.text = "0.00%";
-		UpdateSliderInfo(GetSliderValue);
+		RefreshSlider();
 		IsShowRed.Subscribe(value =>
 		{
 			if (value)
@@ -108,7 +114,25 @@
 
 	public void AddClicks()
 	{
-		GetSliderValue += mClickOnceAddValue;
+		AddSliderValue(mClickOnceAddValue);
+	}
+
+	void AddSliderValue(float addValue)
+	{
+		GetSliderValue += addValue;
+		// Clicks made while a full bar is settling count towards the next bar,
+		// they are shown once the bar has been reset.
+		if (mIsSettling)
+		{
+			return;
+		}
+		RefreshSlider();
+	}
+
+	void RefreshSlider()
+	{
+		// What spills over a full bar is dropped, one full bar pays out once.
+		GetSliderValue = Mathf.Min(GetSliderValue, mFullSliderValue);
 		UpdateSliderInfo(GetSliderValue);
 	}
 
@@ -139,8 +163,7 @@
 		{
 			mAddvalue = 0.5f;
 		}
-		GetSliderValue += mAddvalue;
-		UpdateSliderInfo(GetSliderValue);
+		AddSliderValue(mAddvalue);
 	}
 
 	void UpdateSliderInfo(float nowSliderValue)
@@ -149,17 +172,15 @@
 		{
 			return;
 		}
-		nowSliderValue = Mathf.Clamp(nowSliderValue,0,1);
-		SliderVaue.DOFillAmount(nowSliderValue,mOnceAddValueTime).SetEase(Ease.Linear).OnUpdate(()=> { SliderText.text = string.Format("{0}%",(SliderVaue.fillAmount*100).ToString("00.00")); }).OnComplete(()=> 
-		{
-			if(nowSliderValue >= 1)
-			{
-				Observable.Timer(TimeSpan.FromSeconds(mDelayTimeReset)).Subscribe(_ => 
-				{
-					GetSliderValue = 0;
-					UpdateSliderInfo(GetSliderValue);
-				}).AddTo(this);
-				IsShowRed.Value = true;
+		nowSliderValue = Mathf.Clamp(nowSliderValue,0,mFullSliderValue);
+		mIsSettling = nowSliderValue >= mFullSliderValue;
+		StopSliderTweens();
+		mFillTween = SliderVaue.DOFillAmount(nowSliderValue,mOnceAddValueTime).SetEase(Ease.Linear).OnUpdate(()=> { SliderText.text = string.Format("{0}%",(SliderVaue.fillAmount*100).ToString("00.00")); }).OnComplete(()=> 
+		{
+			mFillTween = null;
+			if(nowSliderValue >= mFullSliderValue)
+			{
+				SettleFullSlider();
 			}
 		});
 		var mRt = SliderVaue.GetComponent<RectTransform>();
@@ -167,8 +188,41 @@
 		double sizeX = mRt.sizeDelta.x * (0.5) * (-1) + mRt.sizeDelta.x * SliderVaue.fillAmount;
 		double sizeXNow = mRt.sizeDelta.x * (0.5) * (-1) + mRt.sizeDelta.x * nowSliderValue;
 		mRedTipRt.anchoredPosition = new Vector2((float)sizeX, mRedTipRt.anchoredPosition.y);
-		mRedTipRt.DOAnchorPosX((float)sizeXNow,mOnceAddValueTime).SetEase(Ease.Linear).OnComplete(() => 
-		{  
-		});  
+		mTipTween = mRedTipRt.DOAnchorPosX((float)sizeXNow,mOnceAddValueTime).SetEase(Ease.Linear).OnComplete(() => 
+		{
+			mTipTween = null;
+		});
+	}
+
+	void SettleFullSlider()
+	{
+		// Take the paid bar out of the saved value right away, so that it can not
+		// pay again after a restart. Clicks made during the fill stay in it.
+		GetSliderValue = Mathf.Max(GetSliderValue - mFullSliderValue, 0);
+		Observable.Timer(TimeSpan.FromSeconds(mDelayTimeReset)).Subscribe(_ => 
+		{
+			mIsSettling = false;
+			if (GetSliderValue >= mFullSliderValue)
+			{
+				// The next bar is already full, let it visibly run up from empty.
+				SliderVaue.fillAmount = 0;
+			}
+			RefreshSlider();
+		}).AddTo(this);
+		IsShowRed.Value = true;
+	}
+
+	void StopSliderTweens()
+	{
+		if (mFillTween != null)
+		{
+			mFillTween.Kill();
+			mFillTween = null;
+		}
+		if (mTipTween != null)
+		{
+			mTipTween.Kill();
+			mTipTween = null;
+		}
     }
 }
